The spawner's interval between spawn attempts is drawn once between the min and max frequency bounds and then never changes for as long as it runs. It draws a fresh interval on every tick and after every spawn, but the running timer ignores it until ResetSpawners restarts everything. Setting different min and max frequencies therefore does not give the irregular rhythm a designer would expect. Add an Inspector option so that each attempt is followed after its own freshly drawn interval. With the option off, behaviour must stay exactly as it is today, including ResetSpawners and the alarm wait.

Today StartSpawning draws delayUntilSpawnerBecomesActiveInSeconds, spawnFrequencyInSeconds and lengthOfSpawningInSeconds. It then hands the first two to InvokeRepeating("CheckSpawnPrefabs", ...). From then on Unity calls CheckSpawnPrefabs at that fixed rate. CheckSpawnPrefabs redraws spawnFrequencyInSeconds right after the spawn-point move, and again after a successful Instantiate. Neither value reaches the timer. The doc comment on spawnFrequencyInSeconds admits this: the running InvokeRepeating keeps its first interval until ResetSpawners restarts it. The min/max frequency pair only varies the rate from one spawner to another, or from one reset to the next. It never varies the rate from one spawn to the next within a single run.

Here is an example. Take minSpawnFrequencyInSeconds 2 and maxSpawnFrequencyInSeconds 8, and say StartSpawning draws 3. The ticks land at delay, delay+3, delay+6 and so on, every 3 seconds until the object goes away. Later draws inside CheckSpawnPrefabs might be 7 or 2.5, but they change nothing about when the next tick comes. If ResetSpawners runs, it restarts with whatever value was drawn last, perhaps 7. After that the rhythm is a steady 7 seconds.

I want a bool next to the other frequency fields, off by default, so existing scenes and prefabs keep their fixed rhythm. When it is set, the first tick is scheduled with a one-shot Invoke after the start delay. Each tick then schedules the next with a fresh Invoke, using an interval it draws itself. With the same bounds and the option on, the first tick comes at delay. If that tick draws 6, the next comes at delay+6. If that one draws 2, the one after comes at delay+8. Every gap is its own draw between 2 and 8.

I could cancel and re-issue InvokeRepeating every tick with the newly drawn rate. That is the same thing done more clumsily: a repeating call that gets cancelled after one repetition. A coroutine with WaitForSeconds would also work. But everything else here is string-based Invoke: ResetSpawners cancels by the name "CheckSpawnPrefabs", and StartSpawning's doc comment describes stacked invokes. Keeping the self-scheduling on Invoke with the same method name means CancelInvoke("CheckSpawnPrefabs") in ResetSpawners already clears the pending one-shot as well as a repeating call. Nothing else has to learn a new way of stopping.

To keep both schedulers in one place, I put the choice in a small private method, ScheduleSpawning. With the option on, it issues Invoke with the start delay. Otherwise it issues the existing InvokeRepeating with the delay and spawnFrequencyInSeconds. StartSpawning calls it where it used to call InvokeRepeating, so with the option off the call and its arguments are identical to today's. ResetSpawners still skips spawners where spawningHasBegun is false and still cancels first. Then it calls spawner.ScheduleSpawning() instead of InvokeRepeating. Since ResetSpawners is static in the same class, it can call the private method.

The comment in ResetSpawners says each spawner restarts with the delay and interval it last drew. In redraw mode only the delay is reused; the later gaps are drawn as they go. I mend that comment to say so.

The main subtlety is where in CheckSpawnPrefabs the next tick gets queued. The method has four early returns: the live cap against maximumSpawnCount, the lifetime cap, the time limit, and the occupied-spot branch that simply does not instantiate. InvokeRepeating keeps ticking regardless of these. That matters because a tick that spawns nothing still moves the spawn point when movePrefabsToSpawnPoints is set. It also matters because freed slots under maximumSpawnCount only get used if ticks keep coming. So the new mode must queue the next tick on every call, not only on successful spawns.

I place the scheduling block at the very top of the method, before the MoveMeToSpawnPoints lookup. That way none of the returns, and nothing further down, can stop the chain. It draws spawnFrequencyInSeconds and immediately calls Invoke("CheckSpawnPrefabs", spawnFrequencyInSeconds).

This leaves the two existing redraws of spawnFrequencyInSeconds further down, one after the spawn-point move and one inside the successful-spawn branch. In redraw mode they would overwrite the value that was just used to schedule the next tick. ResetSpawners would then no longer restart with the interval actually in effect, which matters if redraw mode ever shares the field's reading with the fixed mode. More importantly, the field would stop describing anything true. So I guard both with redrawIntervalEveryTick == false. With the option off they run exactly as now, including their order among the UnityEngine.Random calls, so the random sequence a fixed-mode spawner sees is unchanged. With it on, spawnFrequencyInSeconds always holds the gap until the next tick.

The lengthOfSpawningInSeconds redraw stays where it is in both modes; this option is about the interval only. The comparison of secondsSinceSpawningBegan against lengthOfSpawningInSeconds plus delayUntilSpawnerBecomesActiveInSeconds is untouched. So are the lifetime cap and the obstacle check.

Several edge cases need thought. Calling StartSpawning twice while spawning already adds a second chain beside the first, just as it adds a second InvokeRepeating today. Its doc comment still holds, because the repeated CheckSpawnPrefabs is still repeating, only by self-scheduling. A spawner that waits for its alarm is skipped by ResetSpawners in both modes, because the spawningHasBegun check comes before the cancel. It then starts through Update calling StartSpawning, which goes through ScheduleSpawning like any other start. If ResetSpawners runs while a one-shot is pending, CancelInvoke drops it before ScheduleSpawning queues the new first tick, so resets do not stack chains. If min and max frequency are equal, redraw mode produces the same fixed rhythm as today, apart from the first tick now coming exactly at the delay, which InvokeRepeating also does. Flipping the bool at runtime only takes effect at the next schedule point. A running InvokeRepeating is not converted until something cancels and reschedules it. I accept that, since the field is meant to be set in the Inspector.

The comments also have to stay honest. The class header says the prefab spawns on a repeating timer and that the interval is drawn between Inspector bounds. I extend it to say the interval either stays fixed after that draw or is redrawn every tick. The spawnFrequencyInSeconds summary currently says the running InvokeRepeating keeps its first interval. That stays true only without the option, so I reword it to cover both cases. The new field gets a summary saying what it does and what it replaces.

Callers keep working unchanged. The test helper sets fields by name, such as prefab, maximumSpawnCount and ifDestroyedThenDestroyPrefabs. It calls PrefabSpawnerNew.ResetSpawners() and expects a waiting spawner to keep waiting. None of those names or behaviours change, and the new field defaults to false, so those cases see today's behaviour.

A test should pin down several things. First, with the option off, StartSpawning still leaves CheckSpawnPrefabs invoking at the drawn rate and ResetSpawners restarts it. Second, with the option on, a spawner whose spot is occupied or whose live cap is full still has CheckSpawnPrefabs pending after a tick, so IsInvoking("CheckSpawnPrefabs") stays true. Third, after ResetSpawners in redraw mode exactly one chain remains: ticks counted over a window should match a single schedule, not a doubled one. Fourth, a waiting spawner in redraw mode is still not invoking after ResetSpawners. Fifth, with min and max frequency set apart, spawnFrequencyInSeconds after a tick lies between the bounds and equals the gap to the following tick.

@@ -1,6 +1,8 @@
 /*
  * Spawns one prefab at a random z rotation on a repeating timer. Its start delay, interval and
- * spawning length are drawn between Inspector bounds. Spawning starts in Awake unless it waits for
+ * spawning length are drawn between Inspector bounds; the interval either stays fixed after that
+ * draw or, with redrawIntervalEveryTick set, is drawn afresh for every tick. Spawning starts in
+ * Awake unless it waits for
  * an alarm, in which case Update starts it once the linked Sandbag reports being alarmed;
  * StartSpawning is public, so other code can start it too. Each tick may move the spawn point,
  * then returns early for the live cap, the lifetime cap, the time limit or an occupied spot, and
@@ -113,8 +115,16 @@
     public int maximumSpawnCount = 5;
 
     /// <summary>
-    /// Drawn again on each successful spawn, yet the running InvokeRepeating keeps its first
-    /// interval until ResetSpawners restarts it.
+    /// When set, every tick schedules the next one after an interval drawn afresh between
+    /// minSpawnFrequencyInSeconds and maxSpawnFrequencyInSeconds, instead of repeating the first
+    /// drawn interval for as long as the spawner runs.
+    /// </summary>
+    public bool redrawIntervalEveryTick = false;
+
+    /// <summary>
+    /// Without redrawIntervalEveryTick it is drawn again on each successful spawn, yet the running
+    /// InvokeRepeating keeps its first interval until ResetSpawners restarts it. With it, it holds
+    /// the interval until the next tick.
     /// </summary>
     [HideInInspector]
 
@@ -142,12 +152,12 @@
 
             if (spawner.spawningHasBegun == false) continue; // one waiting for its alarm keeps waiting
 
+            // Cancels a pending one-shot tick as well as a repeating one.
             spawner.CancelInvoke("CheckSpawnPrefabs");
 
-            // Each spawner restarts with the delay and interval it last drew, not with fresh ones.
-            spawner.InvokeRepeating("CheckSpawnPrefabs", spawner.delayUntilSpawnerBecomesActiveInSeconds,
-
-                spawner.spawnFrequencyInSeconds);
+            // Each spawner restarts with the delay and interval it last drew, not with fresh ones;
+            // one that redraws every tick reuses only the delay and draws its intervals as it goes.
+            spawner.ScheduleSpawning();
 
         }
 
@@ -189,7 +199,32 @@
 
 
 
-        InvokeRepeating("CheckSpawnPrefabs", delayUntilSpawnerBecomesActiveInSeconds, spawnFrequencyInSeconds);
+        ScheduleSpawning();
+
+    }
+
+
+
+    private void ScheduleSpawning()
+
+    {
+
+        if (redrawIntervalEveryTick == true)
+
+        {
+
+            // Only the first tick is queued here; each tick queues the one after it.
+            Invoke("CheckSpawnPrefabs", delayUntilSpawnerBecomesActiveInSeconds);
+
+        }
+
+        else
+
+        {
+
+            InvokeRepeating("CheckSpawnPrefabs", delayUntilSpawnerBecomesActiveInSeconds, spawnFrequencyInSeconds);
+
+        }
 
     }
 
@@ -287,6 +322,18 @@
     private void CheckSpawnPrefabs()
 
 	{
+
+        if (redrawIntervalEveryTick == true)
+
+        {
+
+            // Queued before anything else so that a tick ending early below still leaves the next
+            // one pending, as InvokeRepeating would.
+            spawnFrequencyInSeconds = UnityEngine.Random.Range(minSpawnFrequencyInSeconds, maxSpawnFrequencyInSeconds);
+
+            Invoke("CheckSpawnPrefabs", spawnFrequencyInSeconds);
+
+        }
 
         if (movePrefabsToSpawnPoints == true)
 
@@ -302,7 +349,14 @@
 
 
 
-        spawnFrequencyInSeconds = UnityEngine.Random.Range(minSpawnFrequencyInSeconds, maxSpawnFrequencyInSeconds);
+        // With redrawIntervalEveryTick the value drawn above must stay, as it is the pending gap.
+        if (redrawIntervalEveryTick == false)
+
+        {
+
+            spawnFrequencyInSeconds = UnityEngine.Random.Range(minSpawnFrequencyInSeconds, maxSpawnFrequencyInSeconds);
+
+        }
 
 
 
@@ -362,7 +416,13 @@
             // Integer Range(0, 360) yields whole degrees from 0 to 359.
             var instance = Instantiate(prefab, transform.position, Quaternion.Euler(0, 0, UnityEngine.Random.Range(0, 360)));
 
-            spawnFrequencyInSeconds = UnityEngine.Random.Range(minSpawnFrequencyInSeconds, maxSpawnFrequencyInSeconds);
+            if (redrawIntervalEveryTick == false)
+
+            {
+
+                spawnFrequencyInSeconds = UnityEngine.Random.Range(minSpawnFrequencyInSeconds, maxSpawnFrequencyInSeconds);
+
+            }
 
             _activeInstances.Add(instance);
 
